The physics debug overlay only paints each body as a translucent fill in one random colour. When bodies touch or overlap, or when a body sits on top of similarly coloured scenery, the fills run into each other and it is hard to tell where one body ends and the next begins. That is exactly what the overlay is meant to show. Each body should also get a crisp, opaque outline of its outer edge, drawn over the fill. It should be on by default, switchable from the component's settings and at runtime, and it should follow the body just as the fill does.

Today PhysDebugDraw owns one vertex buffer and one index buffer, and Draw issues a single call, verts.Draw(state, indicies, PrimitiveType.TriangleList). The fill colour is display, a random colour with alpha 220 set in CMPPhysRender.Init. Alpha blending is on and depth testing is off. So the fill is see-through and always drawn on top, but nothing marks a body's boundary. Two neighbouring bodies with similar random colours blend into one blob where they overlap. Even a single body against busy scenery has a soft edge that is hard to judge. For a collision debug view the boundary is the most useful thing to see, and right now it is only implied.

The fix belongs in the drawer itself. PhysDebugDraw already has everything it needs: the merged vertex buffer and the triangle index list. An outline is another index list over the same vertices, drawn as a line list with a second colour. I do not need a second vertex buffer, a second drawer registered with GraphicsSys, or any change to how CMPPhysRender merges bodies.

The main question is where the edges come from. One option is to assume that each VertsAndIndices entry lists its polygon's vertices in outline order and connect them in sequence. The vertices probably come from a triangulation step that takes a winding order. That makes sequential order likely, but I would be relying on a property that nothing here guarantees. Connecting in order would also draw a closing edge across any hole or concave gap the triangulator handled on its own. The sturdier source is the triangle list itself. An edge used by exactly one triangle lies on the outside of the shape. An edge shared by two triangles is interior. This works for any triangulation and for merged bodies. After BuildShape offsets each body's indices, no two bodies share a vertex index, so no edge can be shared across bodies. Every body therefore gets its own closed outline.

Because of that, the constructor keeps its signature. It derives the outline from the indices it is already given, using a new private static helper. Each triangle contributes three directed edges. An edge is keyed as an unordered pair: the smaller index shifted into the high 16 bits, the larger masked into the low 16. This is unique for any two shorts. A dictionary counts how often each key is used. A list remembers the first directed pair seen for each key, so the output keeps a stable first-seen order and the direction of the first triangle that used the edge. Edges with a count of one come out as index pairs. Degenerate edges, where both ends are the same index, are skipped. A trailing partial triangle is ignored, which matches how a triangle list draw treats it.

Here is a worked example. A square body triangulated as 0,1,2 and 0,2,3 gives the candidate edges 0-1, 1-2, 2-0, 0-2, 2-3 and 3-0. The pair 0-2 is used twice, so the outline is 0,1, 1,2, 2,3, 3,0: eight indices and four lines around the square, with no diagonal. Today the same body draws only two filled triangles and nothing along its border. Now take merged bodies of 4 and 3 vertices, where the second body is the single triangle 0,1,2. BuildShape's offset turns that triangle into 4,5,6, and the helper outlines it as 4,5, 5,6, 6,4, completely separate from the square's edges.

If the index list yields no edges, for example an empty body list or only degenerate triangles, the helper returns an empty array. I then leave outlineIndicies null rather than wrapping an empty array in Indices<short>, and Draw skips the line pass. That keeps an empty shape as harmless as it is today. One case to note: if the triangulator ever duplicates a vertex at the same position, an interior edge between the two copies would look like a boundary and get drawn. For debug output that is acceptable, and it probably does not happen with how the shapes are produced.

For the colour, the outline has to stand out from the fill it sits on. I take the fill colour's RGB, scale it by 0.6, and use full alpha. For example, a channel of 128, about 0.502, becomes about 0.301 with alpha 1.0 instead of 220/255. The line reads as the same body, but darker and solid. I store it as a Vector4 because that is what the shader's FillColour takes, so Draw does not convert it each frame.

In Draw, the line pass goes after the fill and before PopRenderState. It reuses the depth-off, alpha-blend state already pushed, so the outline is never hidden by scene depth and sits on top of its own fill. It does need the FillSolidColour shader's colour changed and the shader bound again before the second draw, since the first bind captured the fill colour. The pass runs only inside the existing enabled check. Anything that turns the view off through Enabled, as gameplay code does when it sets Enabled to false, hides the outline as well. The world matrix push already wraps both passes, so the outline follows the body's transform exactly as the fill does.

The drawer gets a public outlineEnabled flag, next to its existing public enabled flag, so the component can toggle the line pass without rebuilding anything. CMPPhysRender gets a showOutline field, defaulting to true, and reads an "Outline" entry from its settings in the same switch that reads "AlwaysOn", using GetValueAsBool. There is also a ShowOutline property. Its setter stores the value and, if a drawer exists, pushes it straight to that drawer's outlineEnabled.

A drawer is rebuilt whenever Update calls BuildShape, which happens every frame while the view is on. So BuildShape has to copy showOutline onto each new drawer. I do this right after Enabled = true, while debugView already refers to the new drawer and before it is handed to GraphicsSys. Otherwise the constructor's default of true would override a component configured with Outline off. DebugSource clears the drawer and relies on the next build, so it picks up the setting the same way with no change of its own.

Nothing else a caller sees changes. The constructor arguments, enabled, onScreen, WorldMatrix, CullTest and the bounding box are untouched. The box is still computed from the vertices, and the outline uses only those same vertices, so culling needs no adjustment. Enabled, AlwaysOn and DebugSource behave as before. The only visible difference with default settings is the new outline, which is what is being asked for. The header comment describes what the overlay draws, so I extend it to mention the outline and how to turn it off.

A test should pin the edge extraction through the drawer. Build a PhysDebugDraw from the square's indices 0,1,2,0,2,3 and four vertices and check that outlineEnabled starts true. If the helper is reachable from the tests, check that it returns exactly 0,1,1,2,2,3,3,0 for that input. It should return an empty array for an empty index list and for a lone degenerate triangle such as 1,1,2 followed by nothing. For a two-body merge it should not join the bodies' outlines. At component level, a CMPPhysRender configured with Outline false should produce drawers with outlineEnabled false after each rebuild, and setting ShowOutline should flip the flag on the live drawer.

@@ -5,7 +5,10 @@
  * PhysDebugDraw that it registers with GraphicsSys, removing any previous one first. Each Update
  * rebuilds the mesh while the view is enabled or always on, and copies the body matrix into the
  * drawer so the local-space mesh follows the body. PhysDebugDraw keeps a local bounding box for
- * culling and draws with depth testing off, so scene depth does not hide the overlay.
+ * culling and draws with depth testing off, so scene depth does not hide the overlay. Over the
+ * fill it also draws each body's boundary edges as lines in an opaque, darker shade of the fill
+ * colour, so touching or overlapping bodies stay distinguishable; the "Outline" setting or the
+ * ShowOutline property turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,15 @@
         //What colour to set it to when drawing..
         Color display;
 
+        //Boundary edges as pairs of indices, drawn as a line list. Null when the shape has no edges.
+        IIndices outlineIndicies;
+
+        //Opaque, darker version of the fill colour used for the outline..
+        Vector4 outlineColour;
+
+        //Draw the outline over the fill?
+        public bool outlineEnabled;
+
         //Local space boundingbox
         Vector3 min;
         Vector3 max;
@@ -78,6 +90,14 @@
             indicies = new Indices<short>(indices);
             worldMatrix = Matrix.Identity;
             display = thisCol;
+            // 0.6 of each fill channel at full alpha, e.g. 128 (about 0.502) becomes about 0.301.
+            outlineColour = new Vector4(thisCol.ToVector3() * 0.6f, 1.0f);
+            outlineEnabled = true;
+            short[] edges = FindOutlineEdges(indices);
+            if (edges.Length > 0)
+            {
+                outlineIndicies = new Indices<short>(edges);
+            }
             onScreen = false;
             enabled = true;
             //Find bounding box..
@@ -116,6 +136,62 @@
             }
             this.enabled = true;
 	    }
+
+        /// <summary>
+        /// Finds the boundary edges of a triangle list. An edge used by exactly one triangle lies
+        /// on the outside of its shape; edges shared by two triangles are interior and skipped.
+        /// Returns pairs of indices in the order the edges first appear, e.g. the two triangles
+        /// 0,1,2 and 0,2,3 give 0,1 1,2 2,3 3,0.
+        /// </summary>
+        static short[] FindOutlineEdges(short[] indices)
+        {
+            Dictionary<int, int> useCount = new Dictionary<int, int>();
+            List<int> edgeKeys = new List<int>();
+            List<short> edgeStart = new List<short>();
+            List<short> edgeEnd = new List<short>();
+            //Ignore a trailing partial triangle, as a triangle list draw does..
+            int triangleIndices = indices.Length - (indices.Length % 3);
+            for (int i = 0; i < triangleIndices; i += 3)
+            {
+                for (int e = 0; e < 3; e++)
+                {
+                    short a = indices[i + e];
+                    short b = indices[i + (e + 1) % 3];
+                    //Degenerate edge, nothing to draw..
+                    if (a == b)
+                    {
+                        continue;
+                    }
+                    //Same key whichever way round the triangle walks the edge..
+                    int low = Math.Min(a, b);
+                    int high = Math.Max(a, b);
+                    int key = (low << 16) | (high & 0xFFFF);
+                    int count;
+                    if (useCount.TryGetValue(key, out count))
+                    {
+                        useCount[key] = count + 1;
+                    }
+                    else
+                    {
+                        useCount[key] = 1;
+                        edgeKeys.Add(key);
+                        edgeStart.Add(a);
+                        edgeEnd.Add(b);
+                    }
+                }
+            }
+            //Keep only edges used once..
+            List<short> edges = new List<short>();
+            for (int i = 0; i < edgeKeys.Count; i++)
+            {
+                if (useCount[edgeKeys[i]] == 1)
+                {
+                    edges.Add(edgeStart[i]);
+                    edges.Add(edgeEnd[i]);
+                }
+            }
+            return edges.ToArray();
+        }
 
         //Update on screen..
         public bool CullTest(Xen.ICuller cull)
@@ -145,6 +221,15 @@
                 state.RenderState.AlphaBlend.SetToAlphaBlending();
                 // Indices are read as a triangle list, three per triangle.
                 verts.Draw(state, indicies, PrimitiveType.TriangleList);
+                // The outline goes over the fill with the same depth and blend state, in an
+                // opaque, darker colour so each body's edge stays readable where fills overlap.
+                // The shader is bound again because the first bind used the fill colour.
+                if (outlineEnabled && outlineIndicies != null)
+                {
+                    shader.FillColour = outlineColour;
+                    shader.Bind(state);
+                    verts.Draw(state, outlineIndicies, PrimitiveType.LineList);
+                }
                 state.PopRenderState();
                 state.PopWorldMatrix();
             }
@@ -167,6 +252,9 @@
 
         //Always on?
         bool alwaysOn;
+
+        //Draw body outlines over the fill?
+        bool showOutline;
 
         //Enabled
         bool enabled;
@@ -195,6 +283,7 @@
             display = new Color((float)r.Next(0, 255) / 255.0f, (float)r.Next(0, 255) / 255.0f, (float)r.Next(0, 255) / 255.0f);
             display.A = 220;
             alwaysOn = false;
+            showOutline = true;
             //read params..
             if (Sets != null)
             {
@@ -204,6 +293,9 @@
                     {
                         case "AlwaysOn":
                             alwaysOn = x.GetValueAsBool();
+                            break;
+                        case "Outline":
+                            showOutline = x.GetValueAsBool();
                             break;
                     }
                 }
@@ -265,6 +357,9 @@
             // drawer shows even when alwaysOn is false, and Update keeps rebuilding on later
             // frames.
             Enabled = true;
+            // Every rebuilt drawer starts with its outline on, so carry the component's choice
+            // over before it is registered.
+            debugView.outlineEnabled = showOutline;
             //swap out..
             GraphicsSys.Instance().AddToDTarget(debugView, true);
         }
@@ -336,6 +431,23 @@
                 }
                 physicsModule = value;
                 enabled = true;
+            }
+        }
+
+        //Outline on/off switch.. Applies to the current drawer straight away and to every rebuilt one.
+        public bool ShowOutline
+        {
+            get
+            {
+                return showOutline;
+            }
+            set
+            {
+                showOutline = value;
+                if (debugView != null)
+                {
+                    debugView.outlineEnabled = value;
+                }
             }
         }
 
